A site request can be recorded in the database without anyone being told. If a run stops or a query fails between recording the request and sending the emails, the next run finds it already on record, deletes the file and sends neither the alert nor the thanks. Nothing reports the loss, and the visitor may wait for an answer nobody knows to give.

The next run should finish what is still owed before deleting the file. Requests already thanked must stay silent. A thanks that went out but could not be noted should be reported, without being sent again.

In the loop, a request goes through Enregistrer and every email after that hangs on r.AffaireId being different from 0. A zero means the request was already on record, and the code takes that as proof that nothing is left to do: no email, just the deletion. That proof is too weak. Being on record only says the database step succeeded, and the emails come later, in separate steps that can be cut off.

The gap is easy to see. DestinatairesAlerte runs a query after the request is recorded and before either try block around the sends. Suppose a request is filed on affaire 42 and that query fails. The exception goes past both sends and the file stays on the server. On the next run Enregistrer returns 0, the whole email branch is skipped and the file is erased as already on record. The run has reported a database error, but never that two emails were lost. A process killed at the same point ends the same way, with no report at all.

I deal with the query first, by reading the recipients before Enregistrer. If that read fails, nothing has been recorded, so the next run treats the file as a new request and sends everything. This costs one extra read for files that turn out to be duplicates, which is negligible.

That doesn't help when the process stops, so I also need evidence that the follow-up was completed. The database already holds it: a note with the text TexteRemerciement is written once the thanks has gone out. When Enregistrer returns 0, I look for the request's own note with no such trace after it on the same affaire. If there is one, the affaire comes back and the normal branch runs. For the stopped run above, with contact 7, the result is now affaire 42, its number, contact 7 and both flags false, instead of a bare 0. If the trace exists the result is still 0 and the file is simply deleted, as today.

The trace has to be later than the request's note, not merely present. A visitor can write twice about the same open affaire, and the thanks for the first message must not hide the second. I compare ids for that, since both notes probably carry the same day when the messages do. I could have made Enregistrer itself return the affaire for a duplicate, but its zero is a public result that other code or tests may rely on, so the lookup stays private and is used only here.

Relying on the trace makes one existing failure worse unless I handle it. If the thanks is sent and NoterRemerciement then fails, the exception today leaves the file in place and the next run quietly deletes it. With the new lookup, that next run would write to the visitor a second time. So I catch database and invalid-operation errors around that call, report that the thanks was sent but not noted, and let the deletion go ahead.

Some repeats remain possible, and I accept them. If the run dies between the alert and the trace, or if the thanks fails and the deletion fails too, the next run sends the alert again along with the thanks. A second alert is a far smaller harm than a request nobody hears about. A resumed alert also can't announce a new contact, because whether the contact was created isn't stored, so I pass false rather than guess. Two runs overlapping on the same folder could both send, and it still has to be checked that the scheduling rules this out.

Tests should pin four cases: a recorded request with no trace gets both emails and then a trace; one with a later trace gets none; one whose affaire holds only an earlier trace is resumed; and a failure to write the trace yields one anomaly while the file is still deleted.

@@ -20,7 +20,8 @@
     /// Adresse d'envoi du remerciement, toujours jointe aux destinataires de l'alerte.
     public const string Destinataire = "contacto@telvavel.example";
 
-    /// Le texte de la note de suivi qui trace l'envoi du remerciement.
+    /// Le texte de la note de suivi qui trace l'envoi du remerciement ; il sert
+    /// aussi à reconnaître une demande dont les envois sont terminés.
     public const string TexteRemerciement = "Envoi de remerciement après la demande de contact";
 
     /// L'action « Contacter » est demandée à J+3.
@@ -233,8 +234,28 @@
         return new(affaireId, numero, contactId.Value, nouveauContact, affaireExistante == null);
     }
 
+    /// Les envois restant à faire pour une demande déjà en base : l'affaire dont la
+    /// note n'est suivie d'aucune trace de remerciement. L'affaire retournée vaut 0
+    /// quand il n'y a plus rien à envoyer.
+    private static MessageEnregistre EnvoisRestants(Npgsql.NpgsqlConnection c, int societeId, MessageSite m)
+    {
+        // Only a trace later than the request's own note counts: the same affaire may already
+        // carry the thanks for an earlier request.
+        var reste = c.QuerySingleOrDefault<(int Id, string Numero, int ContactId)?>(
+            "SELECT a.id, a.numero, a.tiers_id FROM note_suivi n JOIN affaire a ON a.id = n.affaire_id\n"
+            + "WHERE n.societe_id = @societeId AND n.texte = @texte\n"
+            + "AND NOT EXISTS (SELECT 1 FROM note_suivi t WHERE t.affaire_id = n.affaire_id AND t.texte = @TexteRemerciement AND t.id > n.id)\n"
+            + "ORDER BY n.id LIMIT 1",
+            new { societeId, texte = Texte(m), TexteRemerciement });
+        if (reste == null)
+            return new(0, "", 0, false, false);
+        // Whether the contact or the affaire was created by the request is no longer known.
+        return new(reste.Value.Id, reste.Value.Numero, reste.Value.ContactId, false, false);
+    }
+
     /// Tous les messages déposés sur le serveur : saisie, alerte et remerciement,
-    /// puis effacement chez OVH (les échecs d'email sont notés). Retourne le
+    /// puis effacement chez OVH (les échecs d'email sont notés). Les envois d'une
+    /// demande restée en plan au lancement précédent sont repris. Retourne le
     /// nombre de messages traités et les anomalies.
     public static BilanMessages Passer(Npgsql.NpgsqlConnection c, AccesOvh o,
         Action<int, IReadOnlyList<string>, string, string, string, bool> envoyer, Action<string> journal)
@@ -262,13 +283,17 @@
                     var m = Lire(BaseGeo.Curl(o, BaseGeo.Sftp(o, dossier + "/" + nom)));
                     // The file is left in place and reported, but not counted.
                     if (m == null) { anomalies.Add($"{nom} : message illisible, laissé chez OVH."); continue; }
+                    // Les responsables désignés, et toujours l'adresse du formulaire.
+                    // Read before recording, so a failure here leaves the request entirely undone.
+                    var destinataires = DestinatairesAlerte(c, societeId.Value);
                     var r = Enregistrer(c, societeId.Value, m);
-                    // An AffaireId of 0 means the request was already on record. No emails are
-                    // sent and the file is only deleted.
+                    // An AffaireId of 0 means the request was already on record. An earlier run may
+                    // have stopped before the emails, so what is still owed is looked up.
+                    if (r.AffaireId == 0)
+                        r = EnvoisRestants(c, societeId.Value, m);
+                    // Still 0: no emails are sent and the file is only deleted.
                     if (r.AffaireId != 0)
                     {
-                        // Les responsables désignés, et toujours l'adresse du formulaire.
-                        var destinataires = DestinatairesAlerte(c, societeId.Value);
                         // A failed alert is recorded but doesn't stop the thanks or the deletion.
                         try
                         {
@@ -295,10 +320,20 @@
                         }
                         // The trace note is written only when sending didn't throw.
                         if (remerciement)
-                            NoterRemerciement(c, societeId.Value, r.AffaireId, m);
+                            try
+                            {
+                                NoterRemerciement(c, societeId.Value, r.AffaireId, m);
+                            }
+                            catch (Exception e) when (e is Npgsql.NpgsqlException or InvalidOperationException)
+                            {
+                                // The file must still go: without the trace, the next run would
+                                // thank the visitor again.
+                                anomalies.Add($"{nom} : remerciement à {m.Email} envoyé mais non noté ({e.Message}).");
+                            }
                     }
                     // Deletion comes after the database commit. If it fails, the next run finds
-                    // the note, sends nothing and just deletes the file.
+                    // the note: it sends nothing when the thanks is traced, and otherwise sends
+                    // the emails again before deleting the file.
                     BaseGeo.Curl(o, "--quote", "rm " + dossier + "/" + nom, "--output", "/dev/null",
                         BaseGeo.Sftp(o, dossier + "/"));
                     // An entry already on record still counts as handled, because its file is
